The end-of-level solutions panel only works for one level per scene load. Word counts and length caps from an earlier level carry into the next one, so rows come up short or empty. Rows hidden for one level never come back. The boss filters depend on Start having run first and read the level only once. Hiding before showing shrinks the board to nothing, and showing twice loses the board's original pose. Each Init should rebuild the panel from scratch for the current level, leaving the caller's word list untouched. Show and hide should be safe to repeat.

The panel keeps state in fields that nothing ever resets. `wordCounts` and `missionCounts` start as five zeros in their field initialisers. `SetWords` only ever increments `wordCounts[w]`. `Init` only writes `missionCounts` when the fifth mission entry is not "*". The first `Init` sees clean arrays. Any later `Init` on the same component starts from whatever the previous level left behind.

The listing test shows why this matters: a word is added while `wordCounts[w] - 2 <= missionCounts[w]`. Take a row with cap 0 and five three-letter words that were not found. The first `Init` lists three of them, because counts 0, 1 and 2 pass and the fourth fails, and `wordCounts[0]` ends at 3. Call `Init` again with the same input and the first check is 3 - 2 = 1 <= 0, which is false. No three-letter word is listed, the row's text stays empty, and the row is hidden. The caps leak the same way. If one level sets caps and the next passes "*", the old caps still apply, although the comment claims "*" leaves every cap at 0.

Row visibility has the same one-way problem. `DisableLettersWithNoWords` only ever calls `SetActive(false)`. A row that was empty once stays inactive for good. If a later `Init` writes words into its Words text, the row neither shows nor takes part in the stacking, because the second loop only positions rows whose `activeSelf` is true.

The boss filters read `bossLevel`, which is assigned once in `Start` from `PlayerPrefsManager.GetLevel()`. The header already admits the filters only take effect when `Init` runs after `Start`. Take a boss level whose type contains "letter" and starts with 5. If `Init` runs first, `bossLevel` is null and every length is listed instead of only five-letter words. If the component lives on into a later level, `bossLevel` still describes the level that was current on the first frame. The filter belongs to the level `Init` is building for, so `Init` should read it itself every time.

`ShowSolutions` and `HideSolutions` share the saved pose in `initPos` and `initScale`. `HideSolutions` restores it unconditionally. Before any show, both are still `Vector3.zero`, so hiding first puts the board at the origin with scale zero. Showing twice, as the existing comment says, saves the already shrunk pose. With `boardType` 1 and an original scale of 1, the second show saves 0.36, and the following hide leaves the board at 0.36 instead of 1.

All of these failures have one cause: the panel assumes a single pass per lifetime. So I want one purpose, which is that the panel can be rebuilt and shown repeatedly. I do not want scattered patches. A different approach, destroying and re-instantiating the panel per level, is not something this component can decide. It would also lose the field wiring, so the fix stays inside the component.

For the counts, I add a small `ResetCounts` that zeroes both arrays in one loop over `wordCounts.Length`. `Init` calls it first. Only after that does the "*" branch really "keep every cap at 0", and I reword that comment to say so. Resetting in `Init` rather than inside `SetWords` keeps the caps and counts together. It also keeps the reset ahead of the mission parsing, which writes the caps.

For the boss level, I add `RefreshBossLevel`, which performs exactly the assignment `Start` does today. `Init` calls it before `DisableFoundWords` runs, so the filters now follow the current level regardless of order. `Start` calls the same helper instead of repeating the expression. That call is now redundant, but it is harmless, and it keeps the field filled even if nothing ever calls `Init`.

For the rows, `DisableLettersWithNoWords` now sets each row active exactly when its Words text is non-empty. A row hidden earlier comes back when it has words. I keep the method name because only `Init` calls it, but its summary and comment need to say it both shows and hides. Stacking is untouched: visible rows still go to -45 times their visible index.

For the board pose, a `poseSaved` flag records that `initPos` and `initScale` hold a pose taken by `ShowSolutions` and not yet restored. If the flag is already set, `ShowSolutions` only activates the panel and returns, so the first saved pose survives. `HideSolutions` restores the pose and clears the flag only when it is set. Otherwise it just hides the panel, which removes the collapse-to-zero case. The old comment about needing a hide between shows becomes false and is replaced.

`Start` currently forces `solutions` inactive. If `ShowSolutions` ever ran before the first frame, that would hide a panel whose board is already moved, while `poseSaved` says it is shown. Writing `solutions.SetActive(poseSaved)` gives the same result as today in the normal case, where the flag is false. It also stays consistent in the early case.

`Init` also hands `DisableFoundWords` a copy of `words`. Today that method removes found words and filtered words straight from the caller's list. `GameManager` already passes `new List<string>(words)`, so it sees no difference, but a caller that rebuilds the panel from its own list no longer has that list eaten. I document this on the `words` parameter and add the missing `missions` parameter description.

One edge remains. If `Init` changes `boardType` while the pose is saved, the board keeps the pose for the old type until the next hide and show, because a second show returns early. That is deliberate, since re-posing would need the unshrunk pose anyway.

Tests should pin down the following. Two `Init` calls with identical input give identical row texts and visibility. After a "*" mission the caps are zero even if the previous call set caps. A row empty on one call reappears when the next call fills it. A boss filter applies when `Init` runs before `Start`. Hide without show leaves the board's position and scale alone. Show, show, hide restores the original pose. The list passed to `Init` keeps its length.

@@ -1,9 +1,12 @@
 /*
  * Builds the end-of-level panel that lists words the player did not find, in five rows by length:
  * 3, 4, 5, 6, and 7 or more letters. Init removes found words, applies boss-level filters, and
- * fills and restacks the rows. The boss filters read bossLevel, which Start sets, so they only
- * take effect when Init runs after Start. ShowSolutions shrinks and moves the board to make room,
- * and HideSolutions restores the pose saved then.
+ * fills and restacks the rows. Every Init rebuilds the panel from scratch: it reads the boss level
+ * of the current level itself, clears the per-row counts and caps, and shows or hides every row
+ * again, so it works before or after Start and can run once per level on the same panel.
+ * ShowSolutions shrinks and moves the board to make room, and HideSolutions restores the pose
+ * saved then; a second show keeps the first saved pose, and a hide without a show leaves the
+ * board where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,22 @@
 	private int boardType;
     /// <summary>
     /// Both arrays are indexed by the length row; wordCounts tracks how many words are listed and
-    /// missionCounts sets the cap.
+    /// missionCounts sets the cap. Init clears both before every rebuild.
     /// </summary>
     private int[] wordCounts = { 0, 0, 0, 0, 0 };
     private int[] missionCounts = { 0, 0, 0, 0, 0 };
     private BossLevel bossLevel;
+    /// <summary>
+    /// True from a ShowSolutions until the next HideSolutions, while initPos and initScale hold
+    /// the pose that HideSolutions restores.
+    /// </summary>
+    private bool poseSaved;
 	
 	void Start () {
 		SetTexts();
-		solutions.SetActive(false);
-        bossLevel = Utils.isBossLevel(PlayerPrefsManager.GetLevel());
+		// ShowSolutions may already have run before the first frame; the panel stays as it left it.
+		solutions.SetActive(poseSaved);
+        RefreshBossLevel();
 	}
 	
 	/// <summary>
@@ -49,16 +58,24 @@
 	}
 	
 	/// <summary>
-	/// Disables the letters with no words.
+	/// Reads the boss level of the level being played now. Init calls this on every run, so the
+	/// filters follow the current level even when Init runs before Start or the panel is reused.
+	/// </summary>
+	private void RefreshBossLevel() {
+		bossLevel = Utils.isBossLevel(PlayerPrefsManager.GetLevel());
+	}
+	
+	/// <summary>
+	/// Shows the rows that have words, hides the rows that have none, and stacks the visible ones.
 	/// </summary>
 	private void DisableLettersWithNoWords() {
-		// Rows whose Words text is empty are hidden first, so the second loop only stacks visible
+		// Every row's visibility is set again from its Words text, so a row hidden by an earlier
+		// Init comes back when the current words fill it; the second loop only stacks visible
 		// rows.
 		for(int i = 0; i < letters.childCount; i++) {
 			Transform row = letters.GetChild(i);
-			if(row.Find("Words").GetComponent<Text>().text == string.Empty) {
-				row.gameObject.SetActive(false);
-			}
+			bool hasWords = row.Find("Words").GetComponent<Text>().text != string.Empty;
+			row.gameObject.SetActive(hasWords);
 		}
 		int count = 0;
 		for(int i = 0; i < letters.childCount; i++) {
@@ -84,15 +101,20 @@
 	}
 	
 	/// <summary>
-	/// Initializes the specified bType, words and foundWords.
+	/// Rebuilds the panel for the current level from scratch. Each call clears the counts and
+	/// caps left by earlier calls, reads the boss level again and sets every row's visibility, so
+	/// Init may run before Start and once per level on the same panel.
 	/// </summary>
 	/// <param name="bType">B type.</param>
-	/// <param name="words">Words.</param>
+	/// <param name="words">Words; the list itself is left as it is.</param>
 	/// <param name="foundWords">Found words.</param>
+	/// <param name="missions">Caps per length row; a "*" in the fifth entry keeps every cap at 0.</param>
 	public void Init(int bType, List<string> words, List<string> foundWords, string[] missions) {
 		boardType = bType;
-        // A "*" in the fifth entry leaves every cap at 0; otherwise the first five entries are
-        // parsed as integers.
+		ResetCounts();
+		RefreshBossLevel();
+        // A "*" in the fifth entry keeps every cap at the 0 ResetCounts just set; otherwise the
+        // first five entries are parsed as integers.
         if (missions[4] != "*")
         {
             for (int i = 0; i < 5; i++)
@@ -100,16 +122,32 @@
                 missionCounts[i] = Int32.Parse(missions[i]);
             }
         }
-        SetWords(DisableFoundWords(words, foundWords));
+        // Found words and boss filters are removed from a copy, so the caller's list stays whole.
+        SetWords(DisableFoundWords(new List<string>(words), foundWords));
 		DisableLettersWithNoWords();
 	}
 	
 	/// <summary>
+	/// Clears the listed-word counts and the caps of every length row before a rebuild.
+	/// </summary>
+	private void ResetCounts() {
+		for(int i = 0; i < wordCounts.Length; i++) {
+			wordCounts[i] = 0;
+			missionCounts[i] = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Shows the solutions.
 	/// </summary>
 	public void ShowSolutions() {
-		// The saved pose is what HideSolutions restores, so each ShowSolutions needs a
-		// HideSolutions before the next; a second show would save the already shrunk pose.
+		// The saved pose is what HideSolutions restores; while it is saved, a second show only
+		// keeps the panel visible instead of saving the already shrunk pose over it.
+		if(poseSaved) {
+			solutions.SetActive(true);
+			return;
+		}
+		poseSaved = true;
 		initPos = board.localPosition;
 		initScale = board.localScale;
 		Vector3 pos = initPos;
@@ -137,8 +175,13 @@
 	/// Hides the solutions.
 	/// </summary>
 	public void HideSolutions() {
-		board.localPosition = initPos;
-		board.localScale = initScale;
+		// Without a matching show there is no pose saved for this show (before the first show
+		// initPos and initScale are still zero), so the board is left where it is.
+		if(poseSaved) {
+			board.localPosition = initPos;
+			board.localScale = initScale;
+			poseSaved = false;
+		}
 		solutions.SetActive(false);
 	}
 
